The get_server_logs tool always sends the whole console buffer, and its fallback log tail is fixed at 120 lines. A client cannot ask for a shorter or longer tail, so it often gets more text than it wants. Callers should be able to request a number of recent lines.

Today the get_server_logs case first tries the console buffer. It does this only when serverId parses as an int, and it takes whatever meta.ServerConsole.Get() returns. If that is blank, it falls back to ApiServer.GetFallbackServerLogTail(serverId, 120). The tool's inputSchema only declares serverId, so the tool gives a client no way to say how much history it wants. A busy server's console can produce a long text result. For the fallback path, the 120 is a hard-coded choice made for the client.

I want an optional numeric argument named lines in the schema, since clients read the schema to build their calls. I will read it from the same arguments object that serverId comes from. If it is present, I pass it to the fallback tail in place of 120, and I also cut the console text down to its last lines lines, so both sources respect it. If it is absent, the behaviour stays exactly as it is now: the full console buffer, and 120 for the fallback. I do not add a general trimming step for every call, because that would change what existing callers get.

Only a positive integer counts. A string such as "50", a zero, a negative number or a non-integer is ignored and the defaults apply. This differs from how a missing serverId produces an error result instead of falling back to a default. For trimming, I drop trailing CR/LF characters first so that a final newline does not take up one of the requested slots. I then split on '\n' and join the tail with "\n", which keeps any '\r' inside each line. The comment describing the three sources also needs updating, because it names 120 as the fixed second argument.

Here are some examples. Say server "3" has 300 console lines. With arguments {"serverId":"3"} the reply is all 300 lines, now and afterwards. With {"serverId":"3","lines":50} it is currently all 300, and afterwards only the last 50. For serverId "abc" with lines 40, the fallback is called with 40 instead of 120. A test should pin these cases and the ignored values.

@@ -173,7 +173,11 @@
                     inputSchema = new
                     {
                         type = "object",
-                        properties = new { serverId = new { type = "string", description = "The ID of the server" } },
+                        properties = new
+                        {
+                            serverId = new { type = "string", description = "The ID of the server" },
+                            lines = new { type = "integer", description = "Optional number of most recent log lines to return (positive integer)" }
+                        },
                         required = new[] { "serverId" }
                     }
                 },
@@ -250,17 +254,33 @@
                         // Logs come from up to three sources, tried in order. Example: serverId
                         // "3" parses to 3, and that server's console buffer is used if it is not
                         // blank, while an id such as "abc" skips this lookup. Blank output then
-                        // falls back to ApiServer.GetFallbackServerLogTail, with 120 as its second
-                        // argument. If that result is null or empty too, a placeholder is sent.
+                        // falls back to ApiServer.GetFallbackServerLogTail, with the requested line
+                        // count (or 120) as its second argument. If that result is null or empty
+                        // too, a placeholder is sent. A positive integer "lines" argument also
+                        // trims the console buffer to its last lines; any other value is ignored.
+                        int? requestedLines = null;
+                        if (arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("lines", out var linesEl)
+                            && linesEl.ValueKind == JsonValueKind.Number && linesEl.TryGetInt32(out int parsedLines) && parsedLines > 0)
+                        {
+                            requestedLines = parsedLines;
+                        }
                         string logs = "";
                         if (int.TryParse(serverId, out int numericId))
                         {
                             var meta = GameManager.GetServerMetadata(numericId);
                             logs = meta?.ServerConsole != null ? meta.ServerConsole.Get() : "";
+                            if (requestedLines.HasValue && !string.IsNullOrWhiteSpace(logs))
+                            {
+                                string[] logLines = logs.TrimEnd('\r', '\n').Split('\n');
+                                if (logLines.Length > requestedLines.Value)
+                                {
+                                    logs = string.Join("\n", logLines, logLines.Length - requestedLines.Value, requestedLines.Value);
+                                }
+                            }
                         }
                         if (string.IsNullOrWhiteSpace(logs))
                         {
-                            logs = ApiServer.GetFallbackServerLogTail(serverId, 120);
+                            logs = ApiServer.GetFallbackServerLogTail(serverId, requestedLines ?? 120);
                         }
                         SendToolResult(response, id, string.IsNullOrEmpty(logs) ? "(No console output recorded yet)" : logs);
                         break;
